Each guild battle history record holds its two guilds as numbered pairs, and nothing says which number belongs to the guild that is looking. Code that wants to present a battle as "us against them" must compare ids and then pick the matching name, level, nation, win count and points itself, where one wrong digit silently shows the rival's figures. A record should be able to give its values as seen by a chosen guild, own half and opponent's half, and say clearly when that guild took no part. Existing fields and handlers must keep working unchanged.

A History record describes a battle symmetrically. The header comment speaks of numbered pairs of guild ids, names, levels, nations, win counts and points, and Init resets them as such, with nation1 next to nation2 and level1 next to level2. That is a reasonable shape for a response, but a person reading a battle log belongs to one guild, and the record offers no way to ask for that guild's half.

The crew receiver loops over packet.history, so that is probably where the digits get sorted out today, or where the records are passed on to something that sorts them out. Either way the rule is simple but easy to get wrong: compare an id, then choose the same digit six times. A slip in one of the six still compiles and shows a plausible number, so the choice is better made once, beside the data.

I want one question on the record: given a guild id, hand me its half and the other half. A small Side class carries the six paired values without digits, and GetSides fills two of them through out parameters. Returning both together matters, because a battle row nearly always needs both, and asking for them separately would mean deciding the side twice.

The obvious alternative is to swap the record in place so that the asking guild always comes first. I reject that because the same record objects go to every registered handler, and a swap by one of them would change what the next one reads. A swapped copy is no better: winner sits outside the numbered pairs, and I would have to know how its value is encoded to keep it consistent. Side therefore leaves winner alone, and the method's result makes no claim about who won. Callers who need that go on reading winner from the record.

Take a record with guildid1 17, guildid2 42, wincount1 3 and wincount2 5, read by guild 42. Under the present lines the reader has to notice that 42 is the second id and take wincount2 for itself and wincount1 for the rival. With GetSides(42, ...) own.wincount is 5, opponent.wincount is 3 and opponent.guildid is 17. Asking with 17 gives the mirror image, own 3 and opponent 5. Asking with 99 returns false, and both halves are null.

Zero needs its own rule. A player without a guild probably carries id 0, and a battle without an opponent probably leaves one id at 0, which is also what Init writes. A plain comparison would then declare the guildless player a participant, so an id of 0 always returns false. The reverse case stays allowed: if guild 17 asks about a record whose second id is 0, it gets its own half and an opponent whose guildid is 0. Hiding that record would lose a real entry, and the caller can test the id.

Lifetime is worth a word as well, since Execute calls Dispose straight after Notify and the comment there tells handlers to copy what they need. A Side is a fresh object with copied values, so a handler may keep it past that point, and I extend the comment to say so. The cost is two small allocations per matching call, which is fine for a history screen but would not suit a call repeated every frame. The existing fields keep their names and types, and Init is unaffected because Side instances are never stored on the record. One thing still has to be checked: whatever fills these records should not trip over an additional nested class, which is unlikely since the record gains a method but no field.

A test should pin the example in both directions and check all six values on each half, since a crossed digit is exactly the mistake this is meant to prevent. It should also cover an unrelated id, an id of 0 against a record whose second id is 0, and a real guild asking about that same record. A last case can take the halves, clear the history list and confirm that the values are still there.

@@ -1,7 +1,8 @@
 /*
  * Pooled response event carrying an error code, a context value and a list of History records.
  * Each record holds a day id, dates, a battle type and numbered pairs of guild ids, names, levels,
- * nations, win counts and points. Execute notifies the registered handlers, then Init clears the
+ * nations, win counts and points, and can hand out those pairs as seen by one of the two guilds.
+ * Execute notifies the registered handlers, then Init clears the
  * scalar fields and empties the list before the object returns to the pool.
  */
 using System;
@@ -11,6 +12,19 @@
 {
   public class GetGuildBattleHistoryRes : IEvent
   {
+    /// <summary>
+    /// One guild's half of a History record: the values that the record numbers 1 or 2.
+    /// </summary>
+    public class Side
+    {
+      public Int64 guildid;
+      public String guildname;
+      public Int64 level;
+      public String nation;
+      public Int64 wincount;
+      public Int64 getpoint;
+    }
+
     /// <summary>
     /// Record type whose Init zeroes the numbers and empties the strings. The outer Init never
     /// calls it, because it removes records by clearing the list.
@@ -59,6 +73,29 @@
         nation1 = String.Empty;
         nation2 = String.Empty;
       }
+
+      /// <summary>
+      /// Splits the record into the half of the given guild and that of its opponent. Returns false
+      /// and sets both to null when the id is 0 or the guild is on neither side. The opponent's
+      /// guildid is 0 when the record names no second guild.
+      /// </summary>
+      public bool GetSides(Int64 guildid, out Side own, out Side opponent)
+      {
+        own = null;
+        opponent = null;
+        if (guildid == 0 || (guildid != guildid1 && guildid != guildid2))
+          return false;
+
+        var first = new Side { guildid = guildid1, guildname = guildname1, level = level1,
+          nation = nation1, wincount = wincount1, getpoint = getpoint1 };
+        var second = new Side { guildid = guildid2, guildname = guildname2, level = level2,
+          nation = nation2, wincount = wincount2, getpoint = getpoint2 };
+
+        bool isFirst = guildid == guildid1;
+        own = isFirst ? first : second;
+        opponent = isFirst ? second : first;
+        return true;
+      }
     }
 
     public Int64 type;
@@ -91,7 +128,7 @@
     {
       Singleton<EventManager>.Inst.Notify(this);
       // Handlers must copy any History entries they need during Notify, because this reset empties
-      // the list.
+      // the list. A Side taken with GetSides holds copied values and may be kept.
       Dispose();
       Singleton<SimplePool<GetGuildBattleHistoryRes>>.Inst.Release(this);
     }
